When the bound index or flag changes, the widget jumps to the new anchor preset in a single step, so panels that slide or resize between layouts look abrupt. Let a designer set, per component, how many seconds the move between presets takes, with a smooth start and finish. Without that setting, everything must switch at once as it does now. The first value after binding should be placed directly, a change in mid-move should continue from where the widget stands, and the move should run in real time so a paused game does not freeze it.

At the moment OnChange settles on an index and hands this.Anchors[anchorIndex] straight to SetWidgetAnchor, which writes the four sides and calls UpdateAnchors. There is no notion of where the widget was before, so every change of the bound property is a hard cut. For a switch between two unrelated layouts that is fine, but presets are often two states of one panel, such as open and closed, and there the cut is exactly what a designer does not want.

The cause is that the class keeps only the presets, the property and the widget, never the offsets it last applied. To move between two presets I need three more facts: the offsets shown now, the preset being approached, and when the move began. With those, any in-between position is an interpolation of two Vector4 values, and SetWidgetAnchor already accepts an arbitrary Vector4, so the part that touches the widget can keep its body.

I want the duration to be a public float beside Anchors, because that is where the component is already configured. Its default is 0, and 0 or less means an immediate switch. Components that exist today therefore take the immediate route: the chosen preset reaches SetWidgetAnchor during OnChange, before base.OnChange runs, just as at present. Only a component on which somebody sets a positive time behaves differently.

Take presets (0, -200, 10, -10) and (200, 0, 10, -10) and a bound index going from 0 to 1. Under the present lines the left offset goes from 0 to 200 and the right from -200 to 0 in the same call. With TransitionTime at 0.4, the offsets a tenth of a second in have a linear progress of 0.25, which SmoothStep turns into 0.15625, so left is 31.25 and right is -168.75. At 0.2 seconds both are exactly halfway, 100 and -100, and from 0.4 seconds on the widget receives the second preset itself. Both sides share one progress value, so the panel keeps its width while it slides.

A reversal is the case that breaks naive versions. If the index returns to 0 at 0.2 seconds, starting from the second preset would make the panel leap to 200 before coming back. I start from CurrentAnchors, which ShowAnchors records each time it passes offsets on, so the return begins at 100 and -100. The return takes the full duration again rather than the part already spent; that is simple to predict, and scaling it by distance would be a refinement nobody needs yet.

The property may also report a preset that is already the target. If a move towards it is running, restarting the clock would slow it down on every notification, so MoveToAnchors leaves that move alone. If the widget is at rest on that preset, the offsets are simply applied again at once, which matches what a repeated notification does today and avoids a pointless run of identical frames.

The first value after binding needs different treatment. Before it arrives the widget has whatever offsets it was authored with, and CurrentAnchors holds nothing meaningful, so animating from there would make a screen open with a stray slide from zero. PlaceAtOnce starts out true and is cleared by the first value. Unbind sets it again, because the next value probably comes from a different context, as when a list item is reused, and sliding from the old item's layout to the new one's would be misleading.

Unbind does not stop a move in progress. Halting there would leave the widget stranded between two presets if no further value came, and jumping to the target from Unbind would mean touching the widget at a point that may well be teardown. Letting the move finish is harmless, and if a new value does arrive it is placed directly and clears IsInTransition. This is also why the flag is separate from CurrentAnchors: a frame that runs after Unbind must not make the next value look like an ordinary change.

For the driver I considered a coroutine, which would need no per-frame check when idle. Unity stops coroutines when the GameObject is deactivated, though, and a panel hidden in mid-move would come back stuck between layouts until the property changed again. An Update method working from fields has no such gap. The idle cost is one boolean test per frame. What still has to be checked is that NguiBinding, or anything above it, has no Update of its own, since Unity would then call only this one.

For time I use Time.realtimeSinceStartup and a stored start rather than adding up Time.deltaTime. Menus are commonly shown while the time scale is 0, and a scaled clock would hold the panel at its starting point. The stored start also settles the hidden panel: if it is deactivated at 0.1 seconds and shown again two seconds later, the elapsed time exceeds 0.4 and the first Update puts it on its target. A disabled component behaves the same way, catching up when it is enabled.

The end of the move passes TargetAnchors itself instead of an interpolation that nearly reaches it, so the final offsets are those the designer typed. The same comparison protects the division: if TransitionTime is set to 0 while a move is running, elapsed is at least 0, the target is applied and the quotient is never evaluated.

One thing changes for subclasses. SetWidgetAnchor is virtual, and with a positive duration it is called once per frame with in-between offsets, where until now each call meant a chosen preset. An override that only positions things differently will animate along for free, but one that plays a sound or counts switches would misfire. I state that in its summary, and base.OnChange still runs once per change, at the start of the move. The overview comment at the top also needs to mention the move.

Tests should pin down the default first: with a time of 0, one change gives one SetWidgetAnchor call with the exact preset before OnChange returns. With a positive time, the first value after binding must be immediate, a later one must not be, and the last call must carry the exact target. A reversal in mid-move has to start from the offsets last shown, a repeated target must not extend the move, and a value arriving after Unbind and a fresh Bind must be placed directly.

@@ -2,7 +2,9 @@
  * Switches the four anchor offsets of the UIWidget on the same GameObject between presets from
  * Anchors, chosen by a bound int index or bool flag. OnAwake finds the widget and throws if it is
  * missing; Bind subscribes to whichever property type matches; OnChange validates the index and
- * passes the chosen Vector4 to SetWidgetAnchor, which rewrites the anchors and applies them.
+ * passes the chosen Vector4 to MoveToAnchors. That either places the widget at once or, when
+ * TransitionTime is positive, lets Update carry it there over several frames. Every step ends in
+ * SetWidgetAnchor, which rewrites the anchors and applies them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,31 @@
         /// </summary>
         public List<Vector4> Anchors;
 
+        /// <summary>
+        /// Seconds the widget takes to move from one preset to another, counted in real time so
+        /// that a zero time scale does not hold it up. 0 or less switches at once.
+        /// </summary>
+        public float TransitionTime;
+
         protected Property<int> AnchorIndex;
         protected Property<bool> AnchorFlag;
         protected UIWidget WidgetReceiver;
 
+        /// <summary>
+        /// True until the first value after binding has been placed; that value never animates.
+        /// </summary>
+        protected bool PlaceAtOnce = true;
+
+        /// <summary>
+        /// Offsets last passed to SetWidgetAnchor, in the same order as Anchors.
+        /// </summary>
+        protected Vector4 CurrentAnchors;
+
+        protected bool IsInTransition;
+        protected Vector4 StartAnchors;
+        protected Vector4 TargetAnchors;
+        protected float TransitionStart;
+
         protected override void OnAwake()
         {
             this.WidgetReceiver = this.gameObject.GetComponent<UIWidget>();
@@ -66,6 +89,10 @@
         {
             this.Unsubscribe(ref this.AnchorIndex);
             this.Unsubscribe(ref this.AnchorFlag);
+
+            // The next value may come from another context, so it is placed without a transition.
+            // A transition that is already running is left to reach its preset.
+            this.PlaceAtOnce = true;
         }
 
         protected override void OnChange()
@@ -99,7 +126,7 @@
                     throw new IndexOutOfRangeException("Anchor count != 2");
                 }
             }
-            this.SetWidgetAnchor(this.Anchors[anchorIndex]);
+            this.MoveToAnchors(this.Anchors[anchorIndex]);
 
             base.OnChange();
         }
@@ -107,7 +134,8 @@
         /// <summary>
         /// Each side receives one component of the Vector4 as all three absolute offsets in
         /// SetToNearest, with 0, 0 and 1 as the relative values; UpdateAnchors then applies the
-        /// four sides to the widget.
+        /// four sides to the widget. During a transition this is called once per frame with
+        /// in-between offsets, so an override must not take each call for a newly chosen preset.
         /// </summary>
         protected virtual void SetWidgetAnchor(Vector4 anchors)
         {
@@ -121,5 +149,56 @@
             WidgetReceiver.bottomAnchor.SetToNearest(0.0f, 0.0f, 1.0f, anchors.z, anchors.z, anchors.z);
             WidgetReceiver.UpdateAnchors();
         }
+
+        /// <summary>
+        /// Places the widget on the preset at once or starts a transition from the offsets shown now.
+        /// </summary>
+        protected void MoveToAnchors(Vector4 anchors)
+        {
+            var isResting = !this.IsInTransition && this.CurrentAnchors == anchors;
+            if (this.PlaceAtOnce || this.TransitionTime <= 0.0f || isResting)
+            {
+                this.PlaceAtOnce = false;
+                this.IsInTransition = false;
+                this.ShowAnchors(anchors);
+                return;
+            }
+
+            // The same preset reported again must not restart the running transition.
+            if (this.IsInTransition && this.TargetAnchors == anchors)
+            {
+                return;
+            }
+
+            this.StartAnchors = this.CurrentAnchors;
+            this.TargetAnchors = anchors;
+            this.TransitionStart = Time.realtimeSinceStartup;
+            this.IsInTransition = true;
+        }
+
+        private void Update()
+        {
+            if (!this.IsInTransition)
+            {
+                return;
+            }
+
+            var elapsed = Time.realtimeSinceStartup - this.TransitionStart;
+            if (elapsed >= this.TransitionTime)
+            {
+                this.IsInTransition = false;
+                this.ShowAnchors(this.TargetAnchors);
+                return;
+            }
+
+            var progress = Mathf.SmoothStep(0.0f, 1.0f, elapsed / this.TransitionTime);
+            this.ShowAnchors(Vector4.Lerp(this.StartAnchors, this.TargetAnchors, progress));
+        }
+
+        private void ShowAnchors(Vector4 anchors)
+        {
+            this.CurrentAnchors = anchors;
+            this.SetWidgetAnchor(anchors);
+        }
     }
 }
